Tag writes that take more than one step can stop halfway or collide with each other. If deleting a tag, or all tags, fails partway, the links to notes are already gone while the tags remain. If another connection stores the same name between the check and the write, getting or creating a tag fails with a raw constraint error, and so does a rename.

Deletes should happen completely or not at all. Get-or-create should return the tag that the other connection stored, and rename should report its usual "already exists" error. Results for uncontested calls must stay as they are.

The tag operations that need more than one statement run them one after another on a connection with no transaction. SQLite then commits each statement by itself, so there is a moment between two statements when the first is permanent and the second has not happened. Sharing one connection does not close that moment. It only saves opening a second one.

Delete shows the plainest damage. It removes the NoteTag rows for the id and then removes the row from tags. Say "alpha" is linked to one note and the second statement fails because another connection holds the write lock for too long. Under the present lines the link is already committed as deleted, so the caller gets an exception, "alpha" still exists, and the note has silently lost it. Trying again removes the tag, but if the user changes their mind there is nothing left to show which notes carried it.

DeleteAll has the same shape with a larger loss. Its first statement empties NoteTag entirely, and a failure in the second leaves every tag in place with no links at all. The list of tags looks intact, so the loss is easy to miss. With both statements in one transaction, a failure before the commit rolls back on dispose, and both tables are as they were before the call.

GetOrCreate and Rename suffer from a different form of the gap: the answer to a check can go stale before the write that depends on it. Suppose two connections both call GetOrCreate("todo") on a database without that tag. Both lookups find nothing, both generate a Guid, and one insert succeeds. The other hits the UNIQUE constraint on tags.Name and throws, although the method's whole purpose is to hand back the tag whether or not it was there. Several parts of the application construct their own TagRepository, so separate connections to the same tables are normal here, though I expect true overlap to be rare.

In Rename, the check for another tag holding the name exists so that the user sees the localizable Err.TagNameExists. If a second connection stores "gamma" just after a check for "gamma" comes back empty, the update runs into the unique name and raises a plain SQLite error instead. The data stays sound, but the caller gets an exception it has no reason to expect.

The remedy is one transaction per multi-step write, and the kind of transaction matters. A deferred one takes only a read lock at its first SELECT and tries to upgrade at the write, which leaves room for another writer to get in between and make the upgrade fail as busy. In System.Data.SQLite, the Serializable level begins an immediate transaction that reserves the write lock at once. I pass that level explicitly so that the guarantee does not depend on a default which connection settings can alter. Once the lock is held, no other connection can commit a tag between the check and the write.

For GetOrCreate I do not want to take the write lock on every call, because asking for a name that is already stored is a pure read today and should stay one. So the first lookup runs outside any transaction and returns straight away on a match. Only a miss begins the transaction, and the lookup is then repeated under the lock before the insert. In the "todo" race, the second caller waits for the first to commit, its repeated lookup finds the stored row, and it returns that tag with the first caller's Id instead of throwing. The lookup is needed twice, so it moves into a small private method, FindByName, with the same SQL and the same mapping.

I considered INSERT OR IGNORE followed by a read, which would avoid the explicit lock. It also swallows other constraint failures, such as a null in a required column, and would turn a clear error into a missing row. Catching the constraint exception and looking the name up again is possible too, but it needs error codes to be picked apart and does nothing for the deletes. A transaction answers all four methods in the same way.

Leaving a transaction early needs a look. When GetOrCreate finds the tag on its second lookup, it returns without committing, and the rollback on dispose has nothing to undo. When Rename throws Err.TagNameExists, the reader and the check command are disposed before the transaction, so the rollback does not meet an open reader. Renaming to the tag's own name still passes the check, and an unknown id still updates nothing, commits, and raises no error.

There is one cost I accept. Rename now needs the write lock before its check, so even a rename that will be refused waits behind another writer, where the check used to run without waiting. The lock is held for two short statements, and without it the check could not be trusted. A lock that never becomes free still ends in a SQLite exception, though it now comes from beginning the transaction and not from a later statement.

The commands receive the transaction through the constructor overload that accepts it. System.Data.SQLite applies an open transaction to everything on its connection anyway, but stating it makes it plain which statements belong together. The comments that describe statements simply running in sequence become false, so they have to say what is now guaranteed. The UNIQUE constraint remains as the last line of defence behind the second lookup.

A test for the deletes can add a trigger on tags that raises an abort on deletion, link "alpha" to a note, call Delete, and check that it throws and that the usage count is still 1. The same trigger serves DeleteAll. The race in GetOrCreate can be pinned by many parallel calls for one name, expecting a single Id in all results and a single tag in GetAll. The ordinary cases, such as renaming to a taken name and creating "alpha" twice in a row, should pass with the same results as before.

@@ -1,7 +1,8 @@
 /*
  * Manages tag names and their links to notes in the tags and NoteTag tables. Each method opens its
- * own connection, and multi-step operations run their statements one after another on that same
- * connection. GetOrCreate looks a name up before inserting it, and Rename checks that no other tag
+ * own connection, and multi-step writes run in one serializable transaction on it, which takes
+ * SQLite's write lock when it begins and rolls back unless it is committed. GetOrCreate looks a
+ * name up, and again under the lock, before inserting it, and Rename checks that no other tag
  * has the name before updating. Delete and DeleteAll clear NoteTag links before removing tags, and
  * GetAllWithUsageCounts reports how many notes use each tag.
  */
@@ -50,30 +51,31 @@
         /// <inheritdoc/>
         public Tag GetOrCreate(string name)
         {
-            // The lookup and the insert share one connection, so a missing tag is created without
+            // The lookups and the insert share one connection, so a missing tag is created without
             // opening a second connection.
             using (SQLiteConnection connection = _connectionFactory.CreateOpenConnection())
             {
-                // An existing tag is returned when its stored name equals the requested name
-                // exactly under the column's collation.
-                using (SQLiteCommand lookup = new SQLiteCommand(
-                    @"SELECT Id, Name FROM tags WHERE Name = @Name;", connection))
-                {
-                    lookup.Parameters.AddWithValue(@"@Name", name);
-                    using (SQLiteDataReader reader = lookup.ExecuteReader())
-                        if (reader.Read()) return MapTag((System.Data.IDataRecord)reader);
-                }
-
-                // A fresh Guid is generated only when no tag with the name was found.
+                // A tag that is already stored is returned without taking the write lock.
+                Tag existing = FindByName(connection, null, name);
+                if (existing != null) return existing;
+
+                // The new tag is used only when the name is still missing under the write lock.
                 Tag tag = new Tag { Id = Guid.NewGuid(), Name = name };
+                using (SQLiteTransaction transaction = connection.BeginTransaction(System.Data.IsolationLevel.Serializable))
                 using (SQLiteCommand insert = new SQLiteCommand(
-                    @"INSERT INTO tags (Id, Name) VALUES (@Id, @Name);", connection))
-                {
+                    @"INSERT INTO tags (Id, Name) VALUES (@Id, @Name);", connection, transaction))
+                {
+                    // Another connection may have stored the name since the first lookup. Its tag
+                    // is returned then, and nothing is inserted.
+                    existing = FindByName(connection, transaction, name);
+                    if (existing != null) return existing;
+
                     insert.Parameters.AddWithValue(@"@Id", tag.Id.ToString());
                     insert.Parameters.AddWithValue(@"@Name", tag.Name);
                     // tags.Name is UNIQUE, so an insert whose name is already stored fails with a
                     // constraint error rather than adding a duplicate.
                     insert.ExecuteNonQuery();
+                    transaction.Commit();
                 }
                 return tag;
             }
@@ -82,13 +84,16 @@
         /// <inheritdoc/>
         public void Rename(Guid tagId, string newName)
         {
-            using (SQLiteConnection connection = _connectionFactory.CreateOpenConnection())
+            // The write lock is held from before the check until the commit, so no other connection
+            // can take the name between the check and the update.
+            using (SQLiteConnection connection = _connectionFactory.CreateOpenConnection())
+            using (SQLiteTransaction transaction = connection.BeginTransaction(System.Data.IsolationLevel.Serializable))
             {
                 // The check skips the tag's own row, so renaming a tag to its current name passes.
                 // A name held by a different tag throws the localizable error with the key
                 // Err.TagNameExists before any update runs.
                 using (SQLiteCommand check = new SQLiteCommand(
-                    @"SELECT Id FROM tags WHERE Name = @Name AND Id != @Id;", connection))
+                    @"SELECT Id FROM tags WHERE Name = @Name AND Id != @Id;", connection, transaction))
                 {
                     check.Parameters.AddWithValue(@"@Name", newName);
                     check.Parameters.AddWithValue(@"@Id", tagId.ToString());
@@ -99,11 +104,12 @@
 
                 // If the id matches no tag, the update changes nothing and raises no error.
                 using (SQLiteCommand command = new SQLiteCommand(
-                    @"UPDATE tags SET Name = @Name WHERE Id = @Id;", connection))
+                    @"UPDATE tags SET Name = @Name WHERE Id = @Id;", connection, transaction))
                 {
                     command.Parameters.AddWithValue(@"@Name", newName);
                     command.Parameters.AddWithValue(@"@Id", tagId.ToString());
                     command.ExecuteNonQuery();
+                    transaction.Commit();
                 }
             }
         }
@@ -112,22 +118,26 @@
         public void Delete(Guid tagId)
         {
             // Link rows are deleted before the tag itself. Afterwards no NoteTag row refers to the
-            // removed id, whether or not the cascade declared on NoteTag takes effect.
-            using (SQLiteConnection connection = _connectionFactory.CreateOpenConnection())
+            // removed id, whether or not the cascade declared on NoteTag takes effect. If either
+            // statement fails, the rollback keeps both the tag and its links.
+            using (SQLiteConnection connection = _connectionFactory.CreateOpenConnection())
+            using (SQLiteTransaction transaction = connection.BeginTransaction(System.Data.IsolationLevel.Serializable))
             {
                 using (SQLiteCommand note_tags = new SQLiteCommand(
-                    @"DELETE FROM NoteTag WHERE TagId = @Id;", connection))
+                    @"DELETE FROM NoteTag WHERE TagId = @Id;", connection, transaction))
                 {
                     note_tags.Parameters.AddWithValue(@"@Id", tagId.ToString());
                     note_tags.ExecuteNonQuery();
                 }
 
                 using (SQLiteCommand tags = new SQLiteCommand(
-                    @"DELETE FROM tags WHERE Id = @Id;", connection))
+                    @"DELETE FROM tags WHERE Id = @Id;", connection, transaction))
                 {
                     tags.Parameters.AddWithValue(@"@Id", tagId.ToString());
                     tags.ExecuteNonQuery();
                 }
+
+                transaction.Commit();
             }
         }
 
@@ -135,16 +145,20 @@
         public void DeleteAll()
         {
             // Clears every note-to-tag link first and then every tag, leaving both tables empty
-            // while the notes themselves stay in place.
-            using (SQLiteConnection connection = _connectionFactory.CreateOpenConnection())
+            // while the notes themselves stay in place. If either statement fails, the rollback
+            // leaves both tables as they were.
+            using (SQLiteConnection connection = _connectionFactory.CreateOpenConnection())
+            using (SQLiteTransaction transaction = connection.BeginTransaction(System.Data.IsolationLevel.Serializable))
             {
                 using (SQLiteCommand note_tags = new SQLiteCommand(
-                    @"DELETE FROM NoteTag;", connection))
+                    @"DELETE FROM NoteTag;", connection, transaction))
                     note_tags.ExecuteNonQuery();
 
                 using (SQLiteCommand tags = new SQLiteCommand(
-                    @"DELETE FROM tags;", connection))
+                    @"DELETE FROM tags;", connection, transaction))
                     tags.ExecuteNonQuery();
+
+                transaction.Commit();
             }
         }
 
@@ -180,6 +194,21 @@
         }
 
         /// <summary>
+        /// Returns the tag whose stored name equals the requested name exactly under the column's
+        /// collation, or null when there is none. The transaction is null for a lookup outside one.
+        /// </summary>
+        private static Tag FindByName(SQLiteConnection connection, SQLiteTransaction transaction, string name)
+        {
+            using (SQLiteCommand lookup = new SQLiteCommand(
+                @"SELECT Id, Name FROM tags WHERE Name = @Name;", connection, transaction))
+            {
+                lookup.Parameters.AddWithValue(@"@Name", name);
+                using (SQLiteDataReader reader = lookup.ExecuteReader())
+                    return reader.Read() ? MapTag((System.Data.IDataRecord)reader) : null;
+            }
+        }
+
+        /// <summary>
         /// Expects Id at index 0 and Name at index 1, which is the order of every tag SELECT in
         /// this class.
         /// </summary>
